The Customer Lookup job for Create SO looks up only the number that the app announces, so it proves that this service order or customer order is stored and nothing more. A second document stored under another number goes unnoticed, and so does one stored when OK is refused for a missing call type. No job here closes a completely filled form without OK. The jobs should prove that a confirmed create adds exactly one document for the customer, and that a refused or abandoned one adds none. Stray orders on a customer's account are costly to find later.

The job for Create SO checks what the service stored by asking for one number. It takes the number from the message on the screen, runs `SELECT * FROM SoDetail WHERE wono = ?` and calls `Single()`. That proves there is exactly one row with the announced number, and the tuple comparison proves its fields. It says nothing about rows with any other number, because the query never returns them.

The refused case has the same gap. With no call type, the job asserts that the screen contains "Please Select CallType" and then goes on to dismiss the alert and fill the form. If the app showed the alert and stored an incomplete service order anyway, the assertion on the text would still pass. The later lookup would pass too, since it asks only for the second, properly announced number.

Take example values to see the difference. Suppose the service holds W5001 and W5003 for C1000, and one tap on OK stores both W5004 and W5005 while the message names W5005. Today the lookup of W5005 finds one row with the right fields and the job is green. With a comparison against the numbers held beforehand, the new numbers are W5004 and W5005, the expected list is only W5005, and the job fails with both lists in its output. If the refused OK stores W5004, the comparison made right after the alert finds a list that should be empty and is not.

So I want a snapshot of the customer's numbers at the start of the job and a comparison at each point where something is or is not created. `SoNumbersOf` reads every `SoDetail` number of a customer from the service, and `NewSoNumbers` returns those that are not in the snapshot. I compare numbers instead of counting rows, because a failed count says only that 2 is not 1, while a list names the stray document. It also lets me assert that the one new number is the announced one.

An alternative is to query for numbers greater than the last known one. That works within one series, but customer orders start with O and service orders with W, so a single text comparison cannot serve both. The set difference does not depend on how numbers are assigned. It covers both kinds because both are rows of `SoDetail`, with the order told apart by `wotype`.

The result of `NewSoNumbers` needs a fixed order, since the query has no ORDER BY. I sort with `StringComparer.Ordinal`, so after the customer order is made the expected list is the O number followed by the W number. `Except` also drops repeated values, which means two rows with the same number would appear once. That is acceptable here, because `Single()` on the announced number stays in place and catches exactly that case.

Timing matters for assertions that something is absent. The job already reads the service straight after the announcement without polling, so creation probably goes to the service directly and not through the phone's queue. If a row from the refused OK did arrive late, the comparison after the successful create would still have a chance to catch it, because it uses the same snapshot and allows only the one announced number. I keep a single snapshot for the whole job for that reason.

The abandoned form needs a job of its own. The form has to be filled completely, otherwise a Close that wrongly saved could be stopped by the missing call type and the job would prove little. `NewServiceOrder` already holds the steps ending in OK, so I run all of them except the last. Before closing I assert that `txtCallType` shows SERVICE, which guards against passing on a form that never took its input. After closing I assert that the entry is gone, that no creation message appears, and that the customer has no new numbers.

Two points still have to be checked. Close must leave a filled form without asking a question; if it does ask, the assertion that the `txtCallType` entry is gone probably fails and makes the prompt obvious. The step number 217 places the new job between 215 and 240, and it has to be free among the other jobs of this partial class. The new job starts from the Customer Lookup menu and stores nothing, so it should leave the shared session no worse than the job at 215, which also ends by tapping `btnClose`.

Nothing that is asserted today is weakened. The alert text and the field comparisons for the service order and the customer order stay as they are, and the new comparisons come in addition to them. The two helpers are private, and the fixture still comes in through the `JobTests` constructor, which does not change. `System.Linq` already serves the neighbouring calls to `Single` and `Select`, so no new using directive is needed.

@@ -144,7 +144,12 @@
         public async Task J21_Create_SO_needs_a_call_type_and_the_new_SO_and_order_reach_the_service()
         {
             await _phone.Menu("Customer Lookup");
+            // C1000 can have documents from the jobs before this one, so every check below compares
+            // with the numbers the service holds now.
+            string[] before = SoNumbersOf("C1000");
             Assert.Contains("Please Select CallType", await _phone.Run("type txtCustNo C1000", "tap btnSearch", "row listCustomerLookup 0", "answer Create SO", "tap btnOK"));
+            // The alert alone does not prove that the OK was refused: nothing may be stored either.
+            Assert.Empty(NewSoNumbers("C1000", before));
             // The lookup and Create SO steps, the first four of NewServiceOrder, were already run
             // to reach the call-type alert. Only the remaining field entries and OK are replayed
             // after the alert is dismissed.
@@ -156,6 +161,8 @@
             // These values are the ones NewServiceOrder types into the call type, bill type and
             // request code fields. OPEN is the status the service stores for a new SO.
             Assert.Equal(("C1000", "SERVICE", "HVAC", "NOCOOL", "OPEN"), (so.custno, so.calltype, so.servcode, so.requestcode, so.statuscall));
+            // The two taps on OK, one refused and one taken, made this SO and no other.
+            Assert.Equal(new[] { wono }, NewSoNumbers("C1000", before));
 
             string types = await _phone.Run("row listCustomerLookup 0", "answer Create Order", "tap brwOrderType");
             string order = await _phone.Run("row xGridView " + PhoneFixture.RowOf(types, "xGridView", "STD |"), "tap btnOk", "tap btnOK");
@@ -168,6 +175,9 @@
             // The order is stored in SoDetail next to the service orders and is told apart by
             // wotype ORDER, with its STD order type in calltype.
             Assert.Equal(("ORDER", "STD", "C1000"), (stored.wotype, stored.calltype, stored.custno));
+            // Create Order added the order only, with no service order beside it. The O number sorts
+            // before the W number.
+            Assert.Equal(new[] { orderNo, wono }, NewSoNumbers("C1000", before));
         }
 
         [Fact, Step(215)]
@@ -190,6 +200,26 @@
             await _phone.Run("tap btnClose");
         }
 
+        /// <summary>
+        /// The form is filled completely, so only the missing tap on OK keeps the SO from being
+        /// made. On a half-filled form the call-type check could hide a Close that saves.
+        /// </summary>
+        [Fact, Step(217)]
+        public async Task J21_Closing_a_filled_Create_SO_without_OK_makes_no_service_order()
+        {
+            string[] before = SoNumbersOf("C1000");
+            await _phone.Menu("Customer Lookup");
+            // All of NewServiceOrder but its last step, the tap on OK.
+            string filled = await _phone.Run(NewServiceOrder.Take(NewServiceOrder.Length - 1).ToArray());
+            Assert.Contains("entry txtCallType: \"SERVICE\"", filled);
+
+            string closed = await _phone.Run("tap btnClose");
+            // The form is gone, so the empty list below is not that of a form still waiting.
+            Assert.DoesNotContain("entry txtCallType", closed);
+            Assert.DoesNotContain("New Service Order Created with", closed);
+            Assert.Empty(NewSoNumbers("C1000", before));
+        }
+
         [Fact, Step(240)]
         public async Task J24_Service_Agreements_show_SA100_with_its_dates_in_the_calls_list_in_All_SAs_and_in_its_details()
         {
@@ -217,6 +247,24 @@
                 + @"\r?\n  label: Expires : \r?\n  label: " + Regex.Escape(Day(330)), details);
         }
 
+        /// <summary>
+        /// The numbers of all the customer's SoDetail rows on the service, service orders and
+        /// customer orders alike.
+        /// </summary>
+        private string[] SoNumbersOf(string custno)
+        {
+            return _phone.Rows<SoDetail>("SELECT * FROM SoDetail WHERE custno = ?", custno).Select(s => s.wono).ToArray();
+        }
+
+        /// <summary>
+        /// The customer's numbers on the service that are not in <paramref name="before"/>, in
+        /// ordinal order. A number stored twice is listed once; Single() on the number finds that.
+        /// </summary>
+        private string[] NewSoNumbers(string custno, string[] before)
+        {
+            return SoNumbersOf(custno).Except(before).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>Customer Lookup: C1000's Create SO, filled as the seed allows, and OK.</summary>
         private static readonly string[] NewServiceOrder =
         {
